CutVolume lets callers change floor stock and wall stock only through two separate properties. If the floor value is accepted and the wall value is then refused, the caller gets an NXException, but the cut volume keeps the new floor stock beside the old wall stock, a combination nobody asked for. Callers should be able to set both values in a single operation. When the wall value is refused, that operation should put the earlier floor stock back and report the wall error. The existing FloorStock and WallStock properties must keep behaving exactly as they do today.

FloorStock and WallStock are independent properties over independent native entry points. Each setter opens a call with JAM.StartCall, looks up the handle for Tag, passes one double to the native side and throws an NXException if the status is not zero. That is correct for one value. The two values describe the same cut volume, though, and a caller who wants to change both has to make two assignments with nothing connecting them.

The gap shows when the second assignment fails. By then the first one has already reached native code, and this class keeps no state that could undo it. The caller does receive an exception, but it says nothing about the floor stock, which has already changed. To recover, every caller would have to read FloorStock first, catch the failure and write the old value back.

Take a cut volume with floor stock 0.5 and wall stock 0.3, and a caller who wants 0.2 and 0.1. Today, assigning FloorStock and then WallStock gives 0.2 and 0.1 if both native calls return 0. Now suppose the wall setter returns a non-zero status for the value it is given. The caller gets an exception, and the object is left with floor 0.2 and wall 0.3, which is neither the old pair nor the requested one.

I want one public method, SetStock, that takes the floor and wall values together. It reads the current floor stock, writes the new floor stock, and then writes the wall stock. If the wall write returns a non-zero status, it writes the remembered floor value back and throws the exception for the wall status. In the example, the successful call still ends at 0.2 and 0.1, while the refused wall value leaves 0.5 and 0.3.

The simplest version would live entirely on top of the two properties, with a try and catch around the WallStock assignment. The difficulty is the write-back. If it goes through the FloorStock setter and is itself refused, the setter throws, and that second exception replaces the one the caller needs to see. What I need at that point is a write that hands its status back, so that the method can decide which error to raise.

For that reason I split the native write from the status check. A private WriteStock opens the call, performs the lookup, calls the setter it is given and returns the status. The property setters call it and keep their own check, so they still throw NXException.Create(errorCode) for a non-zero status. SetStock uses the same step for the wall value and for the write-back, where it deliberately ignores the status.

The read side gets a matching private ReadStock, which checks the status before it returns the value. Both stock getters contain exactly that sequence and differ only in the entry point, so one body can serve both. The floor and wall imports also have matching signatures, which means two small private delegate types are enough to pass either one in. Each access then creates a delegate, and that cost should be small beside a native call.

The two forms of StartCall need care. The getters call it with no argument, while the setters pass "cam_base", and a comment in the FloorStock setter asks new accessors to follow the same pairing. I keep the pairing exactly as it is: ReadStock uses the plain form and WriteStock uses the argument. The comment moves into WriteStock, where the rule now applies. SetStock never calls StartCall itself, so each of its native calls is opened in the form that suits it.

The order inside each accessor also stays the same. StartCall runs first, JAM.Lookup(Tag) runs next as an argument, and the native function runs last. A failed read still throws before the value can be used, so it never yields a default number. For a single assignment or read, a caller should see the same values and the same exceptions as before.

The exception for the wall failure has to be created before the floor value is written back. I do not know whether NXException.Create takes everything from the code it receives or also asks the native side for details of the last error; that is still to be checked. Creating it first is safe in both cases, because the write-back is another native call and could overwrite those details. I hold it in a System.Exception variable, which needs no more than the fact that the result can be thrown.

Not every failure can be undone. If the initial floor read fails, SetStock throws before it has written anything. If the floor write is refused, it throws and never tries the wall value; I assume that a refused native setter leaves its own value alone, which is probably so. If the write-back is refused too, the floor keeps the new value and the caller still receives the wall error. That is no worse than what two separate assignments leave behind today. An exception from StartCall or JAM.Lookup during the wall write would also skip the write-back, since only a native status triggers it.

I do not add a range check on either stock value. The doubles go straight through to native code today, and the native side is the one that knows which values are acceptable. A managed rule could reject numbers that work now. SetStock therefore passes both values unchanged and relies on the returned status, just as the properties do.

The descriptions need a little work as well. The header says that the stock values are passed straight through, and it should now mention that they can also travel as a pair. The FloorStock summary remains true, because each set is still one native call, but it is a good place to point readers at SetStock. The existing names and signatures do not change. Elsewhere in the program, CutVolume is also the name of a static method on StartCorner and of a property set in PartRecipeBuilder, and neither of those involves this class.

Tests need a session where a native cut volume exists. One should call SetStock with two acceptable values and read both back through the properties. Another should start from known values, pass a wall value that the native side refuses, and assert that the exception is the wall error, that FloorStock is back at its starting value and that WallStock has not moved. A third should have the floor value refused and confirm that WallStock is untouched. Plain round trips through FloorStock and WallStock would pin down that the shared steps reach the right entry points, because swapping the floor and wall functions is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Exposes the floor stock, wall stock and feature selection of a native cut-volume object as
  * managed properties. Each accessor resolves the object's Tag to a native handle with JAM.Lookup,
  * opens the call with JAM.StartCall, invokes one libcamsja entry point and turns any non-zero
- * status into an NXException. The two stock values are doubles passed straight through. Selection
+ * status into an NXException. The two stock values are doubles passed straight through, singly or,
+ * with SetStock, as a pair whose floor value is put back if the wall value is refused. Selection
  * returns a native pointer that is mapped back to a SelectCAMFeatureList wrapper. No state is kept
  * on the managed side, so every read goes to native code.
  */
@@ -34,6 +35,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_CUT_VOLUME_set_WallStock(System.IntPtr builder, double wallStock);
 
+        // Signatures shared by the floor-stock and wall-stock imports above.
+        private delegate int StockGetter(System.IntPtr builder, out double stock);
+
+        private delegate int StockSetter(System.IntPtr builder, double stock);
+
         protected internal CutVolume()
         {
         }
@@ -44,32 +50,46 @@
         }
 
         /// <summary>
+        /// Runs one stock read. On a non-zero status the exception is thrown before the value is
+        /// used, so a failed read never yields a default number.
+        /// </summary>
+        private double ReadStock(StockGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            double stock;
+            int errorCode = getter(NXOpen.Utilities.JAM.Lookup(Tag), out stock);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return stock;
+        }
+
+        /// <summary>
+        /// Runs one stock write and returns the native status, which the caller must check.
+        /// </summary>
+        private int WriteStock(StockSetter setter, double stock)
+        {
+            // Setters open the call with the "cam_base" argument, while getters call StartCall
+            // with none; new accessors in this class follow the same pairing.
+            NXOpen.Utilities.JAM.StartCall("cam_base");
+            return setter(NXOpen.Utilities.JAM.Lookup(Tag), stock);
+        }
+
+        /// <summary>
         /// Nothing is cached here, so each get reflects the native value at that moment, and each
-        /// set is one native call.
+        /// set is one native call. To change floor and wall stock together, use SetStock.
         /// </summary>
         public double FloorStock
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                double returnValue;
-                int errorCode = JA_CUT_VOLUME_get_FloorStock(NXOpen.Utilities.JAM.Lookup(Tag), out returnValue);
-                // On a non-zero status the exception is thrown before returnValue is used, so a
-                // failed read never yields a default number.
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return returnValue;
+                return ReadStock(JA_CUT_VOLUME_get_FloorStock);
             }
 
             set 
             {
-                // Setters open the call with the "cam_base" argument, while getters call StartCall
-                // with none; new accessors in this class follow the same pairing.
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double jaFloorStock = value;
-                int errorCode = JA_CUT_VOLUME_set_FloorStock(NXOpen.Utilities.JAM.Lookup(Tag), jaFloorStock);
+                int errorCode = WriteStock(JA_CUT_VOLUME_set_FloorStock, value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -105,26 +125,36 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                double returnValue;
-                int errorCode = JA_CUT_VOLUME_get_WallStock(NXOpen.Utilities.JAM.Lookup(Tag), out returnValue);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return returnValue;
+                return ReadStock(JA_CUT_VOLUME_get_WallStock);
             }
 
             set 
             {
-                NXOpen.Utilities.JAM.StartCall("cam_base");
-                double jaWallStock = value;
-                int errorCode = JA_CUT_VOLUME_set_WallStock(NXOpen.Utilities.JAM.Lookup(Tag), jaWallStock);
+                int errorCode = WriteStock(JA_CUT_VOLUME_set_WallStock, value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both stock values in one operation. If the wall value is refused, the earlier floor
+        /// value is written back and the wall error is thrown, even if that write-back is refused.
+        /// </summary>
+        public void SetStock(double floorStock, double wallStock)
+        {
+            double previousFloorStock = FloorStock;
+            FloorStock = floorStock;
+            int errorCode = WriteStock(JA_CUT_VOLUME_set_WallStock, wallStock);
+            if (errorCode != 0)
+            {
+                // Created before the write-back, which is a further native call and could disturb
+                // the details of this error.
+                System.Exception wallError = NXException.Create(errorCode);
+                WriteStock(JA_CUT_VOLUME_set_FloorStock, previousFloorStock);
+                throw wallError;
+            }
+        }
     }
 }
